The driver installer exposes action codes for none, install, remove and update, but no method accepts one. A caller holding an action code has to write its own switch. There is also no update operation at all, only separate install and remove calls. I want a single entry point that carries out whichever action it is given for a hardware ID, with update defined clearly as a reinstall from the INF file. An unknown code should be rejected rather than silently ignored. The existing install, remove and count calls must keep working exactly as they do now.

The class wraps four native imports. Each public method follows the same shape: it fetches an app ID and key from the string table, calls RegisterGT, and then passes its strings and their lengths to one native call. The native int comes back unchanged. Below the imports sit four public constants, ActionNone, ActionInstall, ActionRemove and ActionUpdate, with 0, 1, 2 and 3. Their own comment admits that no method in the class takes one. The codes exist as an idea, but the class does not act on them. ActionUpdate has no matching operation at all.

That gap pushes work onto callers. Whoever reads an action from a configuration or a command line has to turn 1 into InstallDriver, 2 into RemoveDriver, and invent something for 3. That logic belongs next to the constants that define the codes. I want one public static method that takes the action code, the hardware ID and the INF file path, and returns an int like the rest of the class.

For the dispatch, ActionInstall forwards to InstallDriver and ActionRemove forwards to RemoveDriver, so their results are exactly the library status codes those methods already return. ActionNone should not touch the library, so it returns 0 straight away. An unrecognised code throws ArgumentOutOfRangeException naming the action parameter and carrying the bad value. Returning some sentinel int would be easy to mistake for a native status. That exception needs System, so the file gains a using for it next to the existing InteropServices import.

Update is the one real design decision. The simplest version would treat it as another name for install. That would make the constant pointless, and a fresh install over an already bound device probably leaves the old driver in place. So I define update as a reinstall. If GetInstalledDeviceCount reports more than zero devices for the hardware ID, RemoveDriver runs first. Then InstallDriver runs from the INF file, and its status is the result. The remove status is not returned. The class cannot interpret library codes, so it has no honest way to decide that a removal failed. The install result is the one that says whether the new driver is in place. I state this in the method's summary so nobody expects both codes.

I route everything through the existing public methods rather than calling the native imports directly. That way registration happens exactly as it does today, through the same string table calls and the same RegisterGT invocation, and none of that code changes. An update therefore registers up to three times, once each for the count, the remove and the install. That matches the existing one-registration-per-call pattern and costs little next to a driver install.

The INF path is read only by install and update. A caller removing a driver or passing ActionNone may hand in null for it, and nothing touches its length. For install and update, a null INF path still fails at the Length read inside InstallDriver, as does a null hardware ID for install, while update with a null hardware ID fails first inside GetInstalledDeviceCount. Remove with a null hardware ID behaves the same way. An unknown code throws before any registration happens.

Some examples. ApplyAction with 2, a hardware ID and null returns whatever GTRemoveDriver returns, as calling RemoveDriver would today. With 3 and a hardware ID whose count comes back 0, it skips removal and returns the install status. If the count is 1, it removes first, then installs and returns the install status. With 5, it throws ArgumentOutOfRangeException and the library is never called. Today none of these calls exist. Existing users of GetInstalledDeviceCount, such as the configuration code that checks whether the audio or camera driver count exceeds zero, see no difference.

Two comments become false and need mending. The file header says each public static method makes one native call and returns its int unchanged. The constants comment says no method takes an action code. Both should describe the new dispatcher instead. A test should pin down that ActionNone returns 0 without loading the library, that an out-of-range code throws before registration, and that update removes only when the count is positive. That last check needs the library available or a test double around it.

@@ -2,8 +2,10 @@
  * Installs, removes and counts device drivers by hardware ID through the native GTDevCon2Dll_x64
  * library. Each public static method registers with an ID from App.StringTable and the key from
  * GetString59. It then passes its strings with their UTF-16 lengths to one native call and returns
- * that call's int unchanged.
+ * that call's int unchanged. ApplyAction is the exception: it carries out one of the Action codes
+ * by calling the other public methods, so it may reach the library more than once.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Audio {
     /// <summary>
@@ -27,8 +29,8 @@
         static extern int GTRemoveDriver(string szHardWareID, int nHardWareIDLen);
 
         /// <summary>
-        /// Action codes exposed as public constants. None of the methods in this class takes one as
-        /// an argument.
+        /// Action codes exposed as public constants. ApplyAction takes one of them and carries it
+        /// out for a hardware ID.
         /// </summary>
         public const int ActionNone = 0;
         public const int ActionInstall = 1;
@@ -68,5 +70,31 @@
 
             return GTRemoveDriver(lpszHardWareID, lpszHardWareID.Length);
         }
+
+        /// <summary>
+        /// Carries out one of the Action codes for a hardware ID. ActionNone touches nothing and
+        /// returns 0. ActionInstall and ActionRemove return the status of InstallDriver or
+        /// RemoveDriver. ActionUpdate removes the driver first when devices with this hardware ID
+        /// are installed, then installs from the INF file and returns the install status only.
+        /// The INF file path is read only by ActionInstall and ActionUpdate and may be null
+        /// otherwise. Any other code throws before the library is called.
+        /// </summary>
+        public static int ApplyAction(int action, string lpszHardWareID, string lpszInfFile) {
+            switch (action) {
+                case ActionNone:
+                    return 0;
+                case ActionInstall:
+                    return InstallDriver(lpszHardWareID, lpszInfFile);
+                case ActionRemove:
+                    return RemoveDriver(lpszHardWareID);
+                case ActionUpdate:
+                    if (GetInstalledDeviceCount(lpszHardWareID) > 0) {
+                        RemoveDriver(lpszHardWareID);
+                    }
+                    return InstallDriver(lpszHardWareID, lpszInfFile);
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown driver action code.");
+            }
+        }
     }
 }
